Other code that walks the league table has no way to ask this manager how many teams the current league has. The league-to-team-count rule (10, 12 or 16 teams) is private and written out twice. Callers need that count, and it should come from a single source so the copies cannot drift apart.

Today the team count is only worked out inside this class, by comparing `curLeagueNum` against 9, 17 and 22. In `OldGame` that chain sets `len` and reallocates `teamInfoData` in each branch. `ResetAllTeamDataInfo` has its own copy that only sets `len`. Neither exposes the result. Code such as the league manager, which calls `SetTeamInfoData (i, 1, i)` and `GetTeamInfoData (i, j)` in loops, has to know the row count some other way. Probably it hard-codes it or repeats the same thresholds. If a threshold ever changes in one copy but not the other, reset and load would disagree about how many rows exist.

I want one public method, `GetTeamCount`, that returns the count for the current league. Both existing chains will use it. I could return `teamInfoData.GetLength (0)` instead, but that is wrong right after `NewGame`. There the field still holds its initial 16-row array while only 10 teams are in use, so the array size and the league rule differ. Basing the count on `curLeagueNum` keeps it the same as what `OldGame` and `ResetAllTeamDataInfo` already compute.

The method has to keep today's fallthrough. A league above 22 gives 0, exactly as `len` stays 0 today. In that case `OldGame` must still leave `teamInfoData` untouched, so the reallocation only happens when the count is above zero. `OldGame` assigns `curLeagueNum` from PlayerPrefs before asking for the count, so it sees the loaded league.

The count follows `curLeagueNum`, not the array, so callers should set the league before relying on it. The league game manager probably calls `SetCurrentLeague` before `ChangeSecondSeason`, but that still has to be checked. A test should cover these cases:
- League 5 gives 10, and `OldGame` allocates 10 rows.
- League 17 gives 12.
- League 20 gives 16, and `ResetAllTeamDataInfo` zeroes rows 0 to 15.
- League 30 gives 0: `OldGame` reads no team keys and keeps the old array, and the reset touches nothing. This is the same as today.

@@ -36,16 +36,9 @@
 	public void OldGame ()
 	{
 		curLeagueNum = PlayerPrefs.GetInt ("PlayerCurrentLeague");
-		int len = 0;
+		int len = GetTeamCount ();
 
-		if (curLeagueNum <= 9) {
-			len = 10;
-			teamInfoData = new int[len, 10];
-		} else if (curLeagueNum <= 17) {
-			len = 12;
-			teamInfoData = new int[len, 10];
-		} else if (curLeagueNum <= 22) {
-			len = 16;
+		if (len > 0) {
 			teamInfoData = new int[len, 10];
 		}
 
@@ -131,17 +124,24 @@
 		return curRoundNum;
 	}
 
+	/// <summary>
+	/// Number of teams in the current league: 10 up to league 9, 12 up to 17, 16 up to 22, else 0.
+	/// </summary>
+	public int GetTeamCount ()
+	{
+		if (curLeagueNum <= 9) {
+			return 10;
+		} else if (curLeagueNum <= 17) {
+			return 12;
+		} else if (curLeagueNum <= 22) {
+			return 16;
+		}
+		return 0;
+	}
+
 	public void ResetAllTeamDataInfo ()
 	{
-		int len = 0;
-		
-		if (curLeagueNum <= 9) {
-			len = 10;
-		} else if (curLeagueNum <= 17) {
-			len = 12;
-		} else if (curLeagueNum <= 22) {
-			len = 16;
-		}
+		int len = GetTeamCount ();
 		
 		for (int i = 0; i < len; i++) {
 			for (int j = 1; j < 10; j++) {
